The loading cover always fades at one fixed pace, about a third of a second per phase, and callers cannot change it. Some transitions need a slower, more visible fade, and others need the cover to appear or vanish at once, for example when a scene starts already covered. Show and Hide should each accept an optional fade length in seconds, with zero meaning instant. Every existing call must keep today's timing. A Hide issued while a show is still running should keep its own pace and not alter the pace of the running show.

Today every fade step in both coroutines is `Time.deltaTime * animSpeed`, and `animSpeed` is a private field fixed at 3.0. The doc comment on it spells out the consequence: each phase takes about a third of a second. A show has up to two phases, the alpha rise and the black-to-white brightening, and a hide has up to two mirrored phases. So a full show with the loading image costs roughly two thirds of a second, and no caller can change that.

The callers pass only the `showLoading` flag and a callback. One call in the application manager chains a `Show(false, ...)` into a `Hide(showLoading, ...)`. MainScreen uses `Show(true, delegate { SelfDestroy(); })`. Any new input therefore has to be an optional trailing parameter, so those lines compile unchanged and behave exactly as they do now.

I express the option as a duration in seconds and not as a speed. That is how a maintainer thinks about a fade, and it makes "instant" a natural value, zero, where a speed would need infinity. The default is -1.0, and any negative value means "use the default". The default path then returns `animSpeed` itself and not `1 / (1/3)`. Existing calls keep the very same per-frame step, with no floating-point drift in the number of frames a fade takes.

A small helper, `SpeedFor`, turns the duration into a speed. A negative value or NaN gives `animSpeed`, zero gives `float.PositiveInfinity`, and any positive value gives its reciprocal. NaN needs an explicit check. It fails both the `< 0` and the `== 0` tests, and `1 / NaN` would then poison alpha: `NaN < 1.0f` is false, so the show loop would stop at once with alpha left as NaN. An extremely small positive duration overflows to infinity in the reciprocal and so becomes an instant fade, which is the right reading.

The instant case cannot simply run through the existing loops with an infinite speed. `Time.deltaTime * infinity` is NaN whenever `deltaTime` is zero, and the loops would still wait a frame per phase. So I add two helpers. `IsInstant` checks for the infinite speed. `FadeStep` returns 1.0 for an instant fade and `Time.deltaTime * speed` otherwise. Every fade loop then waits for the end of the frame only when the fade is not instant, and advances by `FadeStep(speed)`.

A step of 1.0 covers the whole range in one pass. Alpha goes from 0 to 1 and leaves the `< 1.0f` loop. The red channel goes through `Mathf.Clamp01` to exactly 1 or 0, so the existing `!= Color.white` and `!= Color.black` tests still end those loops. The comment about the clamp making the equality test terminate stays true.

The speed travels as a parameter. `ShowOrHide` gains a `speed` argument and passes it to `showIEnum` and `hideIEnum`, and each coroutine keeps its own copy. The code itself suggests a different route: overwrite `animSpeed` from Show and Hide. That would be wrong here. The header describes a Hide issued in the middle of a show, whose coroutine waits on `isLoading`. If Hide overwrote a shared field, the still-running show would switch to the hide's pace partway through its fade. With a per-coroutine value, the show finishes at the pace it was given and the hide then fades at its own pace. For the same reason, `animSpeed` stays a plain private field holding the default. I only extend its comment to say that it is the default used when no duration is given.

Here is a concrete comparison at 60 frames per second, so `deltaTime` is about 0.0167. A call such as `Show(true, cb)` takes the default: speed 3, a step of about 0.05, and about 20 frames per phase. That matches today's behaviour. `Show(true, cb, 1.0f)` gets speed 1, a step of about 0.0167, and about 60 frames, so a one-second phase. `Show(true, cb, 0.0f)` never yields. Alpha jumps from 0 to 1 and the color from black to white, `isLoading` is cleared, and `cb` runs, all before `StartCoroutine` returns inside Show.

That last point is a real behavioural difference, and the code has to live with it. Unity runs a coroutine synchronously up to its first yield, so an instant show calls its callback from within `Show`. Callers who ask for zero must accept a synchronous callback. Callers who pass nothing never hit this, because the default path always waits at least one frame per phase, as before.

The instant hide has the same property, with one exception. Its first loop, which waits on `isLoading`, yields for as long as a show is running. Waiting for a running show has to take frames whatever the hide's own pace. So an instant Hide issued during a show still waits for the show to finish and then clears the cover on the same frame. When no show is running, an instant hide goes straight to `gameObject.SetActive(false)` and the callback, inside the call to Hide. The coroutine already deactivates its own object and then invokes the callback. The instant path only reaches that code sooner, so the ordering is unchanged.

A Show that is rejected because `isLoading` is already set returns early, as now. It ignores its duration along with its callback and flag, and I note this beside the call so nobody expects the duration to affect the running show. The code in Hide that forces alpha to 1 and snaps the image to black when `showLoading` is off stays as it is. Hide only gains the parameter and passes the converted speed on.

The new comment in Hide explains that the duration applies only to this hide's own fades. Nothing in the header comment becomes false. It still describes the fade order, the `isLoading` handshake and the Awake requirement correctly.

Tests should pin down several points. A call with no duration must step by exactly `deltaTime * 3`, so alpha rises by about 0.05 per frame at 60 fps. A positive duration must scale the number of frames proportionally. A zero duration must complete a show, including the brightening, with alpha exactly 1 and the color exactly white, and the callback must run before `Show` returns. A zero-duration Hide after a normal Show must leave the object inactive. A Hide issued during a default-speed show must not change that show's per-frame step. Negative and NaN durations must behave like the default.

One more check concerns the session helper, which polls `LoadingScreen.instance.gameObject.activeSelf` to decide when loading has finished. An instant hide only makes that condition become true earlier, so that loop should still be satisfied. Its ordering with the rest of session startup probably still has to be checked if someone starts using zero durations there.

@@ -21,7 +21,8 @@
     public static LoadingScreen instance;
 
     /// <summary>
-    /// At 3 units per second, each fade phase takes about a third of a second.
+    /// At 3 units per second, each fade phase takes about a third of a second. This is the
+    /// default speed; Show and Hide use it whenever they are called without a fade duration.
     /// </summary>
     float animSpeed = 3.0f;
     bool showLoading = true;
@@ -37,7 +38,7 @@
     /// <summary>
 	/// Show Loading Screen
 	/// </summary>
-	public static void Show(bool showLoading = true, Callback callback = null)
+	public static void Show(bool showLoading = true, Callback callback = null, float fadeDuration = -1.0f)
     {
         if (instance.isLoading == true)
         {
@@ -54,10 +55,12 @@
         instance.cgBackground.alpha = 0.0f;
 
         instance.gameObject.SetActive(true);
-        instance.ShowOrHide(true, callback);
-    }
-
-    public static void Hide(bool showLoading = true, Callback callback = null)
+        // fadeDuration is the length of each phase in seconds; negative keeps the default and
+        // zero makes the show instant. A Show rejected above ignores its duration as well.
+        instance.ShowOrHide(true, callback, instance.SpeedFor(fadeDuration));
+    }
+
+    public static void Hide(bool showLoading = true, Callback callback = null, float fadeDuration = -1.0f)
     {
         // Hide forces full opacity whatever the current alpha is. With showLoading off, the image
         // snaps to black, so only the alpha fade runs.
@@ -69,37 +72,83 @@
             instance.imgBackground.color = Color.black;
         }
 
-        instance.ShowOrHide(false, callback);
-    }
-
-    void ShowOrHide(bool value, Callback callback)
+        // The duration applies to this hide only; a show still running keeps its own pace.
+        instance.ShowOrHide(false, callback, instance.SpeedFor(fadeDuration));
+    }
+
+    void ShowOrHide(bool value, Callback callback, float speed)
     {
         if (value == true)
         {
-            StartCoroutine(showIEnum(callback));
+            StartCoroutine(showIEnum(callback, speed));
         }
         else
         {
-            StartCoroutine(hideIEnum(callback));
-        }
-    }
-
-    IEnumerator showIEnum(Callback callback)
-    {
+            StartCoroutine(hideIEnum(callback, speed));
+        }
+    }
+
+    /// <summary>
+    /// Converts a fade duration in seconds into a speed in units per second. A negative or NaN
+    /// duration keeps the default animSpeed; zero gives an infinite speed, which the coroutines
+    /// treat as an instant change.
+    /// </summary>
+    float SpeedFor(float fadeDuration)
+    {
+        if (float.IsNaN(fadeDuration) || fadeDuration < 0.0f)
+        {
+            return animSpeed;
+        }
+
+        if (fadeDuration == 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return 1.0f / fadeDuration;
+    }
+
+    static bool IsInstant(float speed)
+    {
+        return float.IsPositiveInfinity(speed);
+    }
+
+    /// <summary>
+    /// How far one step moves alpha or brightness. An instant fade covers the whole range at once.
+    /// </summary>
+    float FadeStep(float speed)
+    {
+        if (IsInstant(speed))
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime * speed;
+    }
+
+    IEnumerator showIEnum(Callback callback, float speed)
+    {
+        // An instant show never yields, so it finishes and runs the callback inside StartCoroutine.
         while (cgBackground.alpha < 1.0f)
         {
-            yield return new WaitForEndOfFrame();
-            cgBackground.alpha += Time.deltaTime * animSpeed;
+            if (!IsInstant(speed))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            cgBackground.alpha += FadeStep(speed);
         }
 
         if (instance.showLoading == true)
         {
             while (imgBackground.color != Color.white)
             {
-                yield return new WaitForEndOfFrame();
+                if (!IsInstant(speed))
+                {
+                    yield return new WaitForEndOfFrame();
+                }
                 // All three channels follow the red channel and are clamped to 1, so the color
                 // lands exactly on white and the equality test can end the loop.
-                float color = Mathf.Clamp01(imgBackground.color.r + Time.deltaTime * animSpeed);
+                float color = Mathf.Clamp01(imgBackground.color.r + FadeStep(speed));
                 Color newColor = new Color(color, color, color);
                 imgBackground.color = newColor;
             }
@@ -114,8 +163,9 @@
             callback();
         }
     }
-    IEnumerator hideIEnum(Callback callback)
-    {
+    IEnumerator hideIEnum(Callback callback, float speed)
+    {
+        // Waiting for a running show always takes frames, even when the hide itself is instant.
         while (isLoading)
         {
             yield return new WaitForEndOfFrame();
@@ -125,8 +175,11 @@
         {
             while (imgBackground.color != Color.black)
             {
-                yield return new WaitForEndOfFrame();
-                float color = Mathf.Clamp01(imgBackground.color.r - Time.deltaTime * animSpeed);
+                if (!IsInstant(speed))
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                float color = Mathf.Clamp01(imgBackground.color.r - FadeStep(speed));
                 Color newColor = new Color(color, color, color);
                 imgBackground.color = newColor;
             }
@@ -134,8 +187,11 @@
 
         while (cgBackground.alpha > 0.0f)
         {
-            yield return new WaitForEndOfFrame();
-            cgBackground.alpha -= Time.deltaTime * animSpeed;
+            if (!IsInstant(speed))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            cgBackground.alpha -= FadeStep(speed);
         }
 
         instance.gameObject.SetActive(false);
